While the player is placing a building, the preview stacks ground tiles wherever ranges meet. A spot reached by two buildings, or by the cursor and a neighbour, gets several tiles at the same position, sometimes with conflicting looks. A building that covers several linkable positions is likewise boxed and given an arc once per position.

Each spot should show one ground tile, with glowing winning over hydrated and hydrated over plain. Each building should get one outline and at most one arc. Directional arrow tiles still sit on top, and the highlighted count must keep counting every linkable position.

The preview is drawn by several routines that each take a tile from tilePool and adjust it, with no knowledge of what has already been drawn at that position. The range routine does this for every potential link of every building of a type, and its own summary admits that overlapping ranges put two tiles at the same position. Nothing in the loop checks for that.

Placing a building makes this worse. The cursor routine first draws tiles for the potential links of the building being placed, then calls DrawRangeHighlightForAllBuildingsOfType for the same type unless it is a Lodge. Placing next to an existing building of that type is exactly when ranges overlap, so the shared spots get one tile from the cursor pass and another from each neighbour whose range covers them.

The tiles can also disagree. Suppose building A already links to a spot and building B merely has it in range. The present loop gives A's tile HighlightType.Glowing and B's tile HighlightType.Default, both at that spot. What the player sees then depends on how two coincident meshes render, which probably means flicker or a muddied blend. The information that the spot is linked should not depend on that.

Outlines have the same flaw in another form. For each linkable position whose block holds a building, the cursor routine calls DrawVolumeHighlightForBuilding and takes a fresh line for an arc. The box depends only on the building, and the arc depends only on the cursor and the building's arrow target. If three linkable positions resolve to one building, the present lines therefore produce three identical boxes and three identical arcs.

I want a record of what the current redraw has already shown. For ground tiles that is a dictionary from GridPos to the tile and the look it currently has; for outlines a set of buildings is enough. GridPos already keys buildingFlaggedPositions, so it is fit for use as a dictionary key. Both collections are created in Awake beside the existing ones and emptied in ClearBuildPreviews, where the pools are reset.

The rule for conflicts does not need inventing. The code that picks a look for an open position already checks flagged positions first and uses Glowing, then water adjacency for water consumers and uses Hydrated, and otherwise falls back to Default. I apply that same order between routines: a stronger look replaces a weaker one, and an equal or weaker request leaves the tile alone.

Take the A and B spot again. If A is drawn first, the tile is recorded as Glowing, B asks for Default, and nothing happens. If B is drawn first, the spot holds a Default tile and A's request readjusts that same tile to Glowing. Either way there is one tile and it glows, so the order of buildings in the list no longer matters.

One alternative is to gather every request and create tiles only at the end of a redraw. That avoids adjusting a tile twice, but DrawRangeHighlightForAllBuildingsOfType and DrawLinkedHighlightsForAllBuildingsOfType are public, and a caller outside the cursor redraw would then see nothing until some later flush. Placing immediately and upgrading in place keeps them working as direct calls. Adjusting a tile again should be harmless, because pooled tiles are presumably readjusted on every reuse anyway.

Another option is to skip any position that already has a tile. It is shorter, but it makes the first routine win. During placement that is the cursor pass, so a neighbour's existing link could be hidden under a Default tile. The comparison of looks is the part that makes merging safe, and it costs only a small ranking function.

The choice of look is currently written out twice, once for non-linkable positions under the cursor and once in DrawPreviewTiles. Now that this order also decides conflicts, I would rather have it in one helper placed next to the ranking, so the two cannot drift apart. The checks and their order stay as they are, and both callers still consult BuildCursorResult before asking for a tile.

The count needs care. CustomCursor reads highlightedTileCount as the number of nearby trees, farms and houses, so it feeds more than the drawing. It rises once per linkable position, even when several positions resolve to the same building. With three such positions it is 3 today and must still be 3 when only one box and one arc appear. I therefore keep the increment outside the check for whether the outline is new.

To let the cursor routine know whether an arc is due, DrawVolumeHighlightForBuilding returns true only when it actually places a box. Callers that ignore the result still compile. Anything else that outlines through this method, probably including the highlight for a selected building, also stops stacking boxes. The box's position, its size and the 2 units added on Y do not change.

Not every second tile is a mistake. The arrow tiles for directional structures are extra markers meant to sit over the area tile, so they keep coming straight from the pool and are not recorded. There is also a real trade-off: the comment on the same-type ranges says they are drawn so overlaps are visible, and doubled tiles may have hinted at that. Merged tiles show the combined reach and the existing links but not how many ranges cover a spot, so that comment has to say so. I accept this, because coincident meshes are an unreliable way to express a count.

A test should draw two buildings of one type with a shared spot, one of them linked to it, in both list orders, and expect a single glowing tile there. Another should put several linkable positions on one building and expect one box, one arc and a count equal to the number of positions. Redrawing twice should give the same picture, which pins the clearing. It still has to be checked that nothing else resets the public tilePool or volumeHighlightPool on its own, since the record would then go stale until the next clear.

@@ -53,6 +53,21 @@
     /// </summary>
     public List<PreviewLine> buildPreviewLines;
 
+    /// <summary>
+    /// A ground tile shown since the last clear, with the look it currently has.
+    /// </summary>
+    struct PlacedTile {
+        public PreviewTile tile;
+        public HighlightType type;
+    }
+
+    /// <summary>
+    /// What has been shown since the last ClearBuildPreviews, so overlapping ranges share one tile
+    /// per position and a building is outlined only once.
+    /// </summary>
+    Dictionary<GridPos, PlacedTile> placedTiles;
+    HashSet<Building> outlinedBuildings;
+
     void Awake() {
         _instance = this;
 
@@ -66,14 +81,16 @@
 
         manaPlaneHighlights = new List<PreviewTile>();
         buildPreviewLines = new List<PreviewLine>();
+        placedTiles = new Dictionary<GridPos, PlacedTile>();
+        outlinedBuildings = new HashSet<Building>();
     }
 
     #region Range Highlights
 
     /// <summary>
     /// For each building of the type, gives every tile in its potential link range a pooled tile.
-    /// The tile is Glowing if the building already links there and Default otherwise. Overlapping
-    /// ranges of two buildings put two tiles at the same position.
+    /// The tile is Glowing if the building already links there and Default otherwise. A position in
+    /// several ranges gets a single tile, which glows if any of the buildings links there.
     /// </summary>
     public void DrawRangeHighlightForAllBuildingsOfType(BuildingType type) {
         var buildings = BuildingManager.Instance.buildings.GetList(type);
@@ -86,13 +103,8 @@
             // nothing.
             if (potentialLinks == null) { continue; }
             foreach (GridPos potentialLink in potentialLinks) {
-                PreviewTile tile = tilePool.PooledObject();
-                if (building.linkedPositions != null && building.linkedPositions.Contains(potentialLink)) {
-                    tile.AdjustMeshAndMaterial(potentialLink, HighlightType.Glowing);
-                }
-                else {
-                    tile.AdjustMeshAndMaterial(potentialLink, HighlightType.Default);
-                }
+                bool isLinked = building.linkedPositions != null && building.linkedPositions.Contains(potentialLink);
+                PlaceGroundTile(potentialLink, isLinked ? HighlightType.Glowing : HighlightType.Default);
             }
         }
     }
@@ -107,8 +119,7 @@
         foreach (var building in buildings) {
             if (building.linkedPositions == null) { continue; }
             foreach (GridPos linkedPos in building.linkedPositions) {
-                PreviewTile tile = tilePool.PooledObject();
-                tile.AdjustMeshAndMaterial(linkedPos, HighlightType.Default);
+                PlaceGroundTile(linkedPos, HighlightType.Default);
             }
         }
     }
@@ -186,41 +197,30 @@
                     // A missing block and a block without a building are both treated as an empty
                     // linkable spot.
                     if (linkedBlock == null || null == linkedBlock.building) {
-                        PreviewTile tile = tilePool.PooledObject();
-                        tile.AdjustMeshAndMaterial(potentialLink, HighlightType.Glowing);
+                        PlaceGroundTile(potentialLink, HighlightType.Glowing);
                         highlightedTileCount++;
                     }
                     else {
-                        DrawVolumeHighlightForBuilding(linkedBlock.building);
+                        // Every link counts, even when several of them reach the same building.
                         highlightedTileCount++;
 
-                        PreviewLine linePreview = lineRendererPool.PooledObject();
-                        linePreview.SetArc(cursor.highlightedTarget.actionPosition.WorldVector, linkedBlock.building.ArrowTargetPosition());
-                        buildPreviewLines.Add(linePreview);
+                        if (DrawVolumeHighlightForBuilding(linkedBlock.building)) {
+                            PreviewLine linePreview = lineRendererPool.PooledObject();
+                            linePreview.SetArc(cursor.highlightedTarget.actionPosition.WorldVector, linkedBlock.building.ArrowTargetPosition());
+                            buildPreviewLines.Add(linePreview);
+                        }
                     }
                 }
                 else {
                     InvalidReason reason = cursor.BuildCursorResult(potentialLink);
                     if (reason == InvalidReason.None) {
-                        PreviewTile tile = tilePool.PooledObject();
-
-                        // Priority order is Glowing for flagged positions, then Hydrated for water
-                        // consumers next to water, then Default.
-                        if (buildingFlaggedPositions.ContainsKey(potentialLink)) {
-                            tile.AdjustMeshAndMaterial(potentialLink, HighlightType.Glowing);
-                        }
-                        else if (CustomCursor.Instance.isCurrentBuildingWaterConsumer && BlockManager.Instance.IsWaterAdjacent(potentialLink)) {
-                            tile.AdjustMeshAndMaterial(potentialLink, HighlightType.Hydrated);
-                        }
-                        else {
-                            tile.AdjustMeshAndMaterial(potentialLink, HighlightType.Default);
-                        }
-                    }
-                }
-            }
-
-            // Other buildings of the same type also show their ranges, so overlaps are visible;
-            // Lodge skips this step.
+                        PlaceGroundTile(potentialLink, HighlightTypeForOpenPosition(potentialLink));
+                    }
+                }
+            }
+
+            // Other buildings of the same type also show their ranges, merged with the tiles above
+            // so the combined reach is visible; Lodge skips this step.
             if (cursor.cursorBuildingType != BuildingType.Lodge) {
                 DrawRangeHighlightForAllBuildingsOfType(cursor.cursorBuildingType);
             }
@@ -233,13 +233,56 @@
 
     /// <summary>
     /// Places a pooled box at the building's position, sized by CubeHighlightSize and made 2 units
-    /// taller on Y. For example, a size of (3,1,3) becomes (3,3,3).
-    /// </summary>
-    void DrawVolumeHighlightForBuilding(Building b) {
+    /// taller on Y. For example, a size of (3,1,3) becomes (3,3,3). Returns false, and places
+    /// nothing, if the building is already outlined.
+    /// </summary>
+    bool DrawVolumeHighlightForBuilding(Building b) {
+        if (!outlinedBuildings.Add(b)) { return false; }
+
         VolumeHighlight cubeHi = volumeHighlightPool.PooledObject();
         cubeHi.transform.position = b.transform.position;
         cubeHi.transform.localScale = b.CubeHighlightSize();
         cubeHi.transform.localScale += new Vector3(0f, 2f, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a single ground tile per position. If the position already has one, that tile is
+    /// changed only when the new type outranks its current type.
+    /// </summary>
+    void PlaceGroundTile(GridPos pos, HighlightType type) {
+        PlacedTile placed;
+        if (placedTiles.TryGetValue(pos, out placed)) {
+            if (HighlightRank(type) <= HighlightRank(placed.type)) { return; }
+        }
+        else {
+            placed.tile = tilePool.PooledObject();
+        }
+
+        placed.tile.AdjustMeshAndMaterial(pos, type);
+        placed.type = type;
+        placedTiles[pos] = placed;
+    }
+
+    /// <summary>
+    /// Same order as HighlightTypeForOpenPosition: Glowing, then Hydrated, then the rest.
+    /// </summary>
+    static int HighlightRank(HighlightType type) {
+        if (type == HighlightType.Glowing) { return 2; }
+        if (type == HighlightType.Hydrated) { return 1; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Priority order is Glowing for flagged positions, then Hydrated for water consumers next to
+    /// water, then Default.
+    /// </summary>
+    HighlightType HighlightTypeForOpenPosition(GridPos pos) {
+        if (buildingFlaggedPositions.ContainsKey(pos)) { return HighlightType.Glowing; }
+        if (cursor.isCurrentBuildingWaterConsumer && BlockManager.Instance.IsWaterAdjacent(pos)) {
+            return HighlightType.Hydrated;
+        }
+        return HighlightType.Default;
     }
 
     /// <summary>
@@ -403,20 +446,7 @@
                 // Only positions the cursor's build check accepts get a tile.
                 InvalidReason reason = cursor.BuildCursorResult(previewActionPos);
                 if (reason == InvalidReason.None) {
-                    PreviewTile tile = tilePool.PooledObject();
-
-                    HighlightType highlightType;
-                    if (buildingFlaggedPositions.ContainsKey(previewActionPos)) {
-                        highlightType = HighlightType.Glowing;
-                    }
-                    else if (CustomCursor.Instance.isCurrentBuildingWaterConsumer && BlockManager.Instance.IsWaterAdjacent(previewActionPos)) {
-                        highlightType = HighlightType.Hydrated;
-                    }
-                    else {
-                        highlightType = HighlightType.Default;
-                    }
-
-                    tile.AdjustMeshAndMaterial(previewActionPos, highlightType);
+                    PlaceGroundTile(previewActionPos, HighlightTypeForOpenPosition(previewActionPos));
 
                     // Directional structures get an extra arrow tile for the default access at
                     // that spot. Input uses dir, and output uses the inverse of dir.
@@ -448,6 +478,9 @@
     void ClearBuildPreviews() {
         tilePool.Reset();
         volumeHighlightPool.Reset();
+        // These describe the objects just returned to the pools, so they go together.
+        placedTiles.Clear();
+        outlinedBuildings.Clear();
 
         for (int i = 0; i < buildPreviewLines.Count; i++) {
             buildPreviewLines[i].gameObject.SetActive(false);
